Attribute and geometry features that belong together should be locked for a job as one unit. Today LockFeatures widens a selection to both halves of each pair but judges each half alone. If another job holds one half, or its class fails a check, the other half is still locked, and the job ends up with half an object.

If either half cannot be locked, neither should be, including when a feature belongs to several pairs. A half this job already holds must not stop its partner. Unpaired features and the reported messages stay as they are.

LockFeatures takes a selection, collects the utility features behind it in uFGeomList and puts both halves of each one back into the grouping by feature class. The comment at that point says the pair is checked and locked together. Only the first half of that promise holds. Both halves do get checked, but each is checked under its own class, and nothing afterwards connects the two results.

The cause is where the decision is taken. Inside the loop over fcToFeatDic.Keys, a feature goes straight into topicFeaturesDic as soon as its own class is done. At that moment the partner's class may not have been looked at yet, and if it has, its result survives only as a text in errorMessages. By the time all classes are through, the knowledge that a certain feature failed is gone.

Take an attribute feature with FID 7 and its geometry feature with FID 31, and let the current job be 5. Suppose CheckFeaturesLocked reports FID 7 as held by job 12 and nothing for the geometry class. Today 7 is in the dictionary and is skipped, while the geometry class takes the branch without locks and hands its whole list over with PutValues. The topic receives 31 alone. Job 5 then holds the geometry and job 12 the attributes of the same object, which is exactly what the widening step is meant to prevent.

The same split arises at class level. If the attribute class is not job-enabled, the loop adds its message and continues, and the geometry class passes on its own merits. So the rule I want covers both causes: a half that fails for any reason holds its partner back.

That means separating judging from collecting. I let the loop record a state for each feature, by class and FID, then apply the pair rule once every class has been judged, and only then fill topicFeaturesDic. I key by class as well as FID because I do not want to rely on FIDs being unique across classes. The fill walks fcToFeatDic.Keys in the same way as the checks, so topics are still served in the order their classes come up.

A smaller alternative would be to remove partners from topicFeaturesDic after the loop. That would need to know which features failed, and the present loop does not keep that. It would also leave me removing entries from a multi map and having to make sure an emptied topic disappears. Collecting late avoids both.

For the class-level failures I start every feature of a class as Blocked before the first check runs. Each early continue then leaves the class blocked without any extra bookkeeping in the individual checks, and a check added later gets the right behaviour for free. Only the two places that hand features over today turn a state into Lockable.

Two states are not quite enough. CheckFeaturesLocked receives job.ID, but I cannot tell from the call whether its result may also name locks held by that same job. If it does, treating such a half as blocked would make it impossible to complete a pair that is half locked already, something that works today. So an entry whose value equals job.ID becomes HeldByJob: it is not locked again, and it does not hold its partner back. If the result never names the own job, the state simply stays unused.

With FID 7 held by job 5 instead of job 12, the present lines skip 7 and pass on 31. The new lines mark 7 as HeldByJob and 31 as Lockable, the pair rule finds no blocked half, and the topic again receives 31. With job 12 as the holder, 7 stays Blocked, 31 turns from Lockable to Blocked, and neither reaches a topic.

One pass over the pairs is not sufficient, because a feature may appear in more than one pair. Say attribute feature 7 belongs to geometry features 31 and 32, and another job holds 32. If the pair with 31 is visited first, both halves still look lockable; the second pair then blocks 7, and 31 has to follow. I therefore repeat the pass until nothing changes. Only a Lockable feature can become Blocked and no feature goes back, so the loop ends. In practice I expect very few passes.

A HeldByJob half also stops that spreading. If 7 is already ours and 32 is held elsewhere, 7 keeps its state and 31 can still be locked, since that completes a pair. A utility feature with only one half present has nobody to hold back, so the rule skips it, and features without any utility class never enter the list at all.

The visible effect beyond the locks is in the prompt. According to the header, the user is asked when some checks fail but lockable features remain. In the first example nothing lockable remains, so the question should give way to the plain notice that locking is not possible. To get that, a class with no lockable feature must not add an empty entry to topicFeaturesDic, which is why I call PutValues only for a non-empty list.

I leave the messages alone. The half that fails already contributes its reason, and that is also the reason its partner stays out. A separate line for the withheld partner would need a new resource text, and reusing the one about existing locks would state something untrue about the partner. The signature stays the same as well; the callers I know of pass a job and a collection of features and use no return value, so they need no change.

A test should pin down the pair with one half held by another job, in both directions, and expect no lock on either. It should also cover a class-level failure on one half, a half held by the current job with the partner still locked, the chain through a shared attribute feature with the blocked pair listed last, and a mixed selection where an independent pair and an unpaired feature are still locked. The messages collected in each case should match what the checks produce today.

@@ -2,7 +2,8 @@
  * Locks a selection of features for a job and checks in advance whether a feature class can be
  * locked at all. Attribute-table and geometry features are first widened to their paired utility
  * features and grouped by feature class. Each class is then checked for job eligibility and
- * existing locks, the surviving features are regrouped by job topic, and each topic locks its own
+ * existing locks. A blocked half of a pair also holds back its partner, so pairs are not split
+ * between jobs. The surviving features are regrouped by job topic, and each topic locks its own
  * features. When some checks fail but lockable features remain, the user is asked first: desktop
  * uses a modal dialog, while the web form returns at once and the locking finishes in a static
  * handler that reads the grouped features back from the form's Tag.
@@ -28,6 +29,21 @@
 internal class CommonJobExplorerFunctions
 {
     /// <summary>
+    /// What the checks found for one feature of the lock set.
+    /// </summary>
+    private enum FeatureLockState
+    {
+        /// <summary>Failed a check, or belongs to a pair whose other half is blocked.</summary>
+        Blocked,
+
+        /// <summary>The job holds the lock already, so there is nothing left to lock.</summary>
+        HeldByJob,
+
+        /// <summary>Passed every check and can be locked.</summary>
+        Lockable
+    }
+
+    /// <summary>
     /// Supplies the connection for the privilege check, the owner of the web confirmation forms and
     /// the web message box.
     /// </summary>
@@ -41,7 +57,9 @@
     /// <summary>
     /// Classes that fail a check are left out and produce a message. Classes whose features are
     /// only partly locked by other jobs still lock their remaining features, so one call can both
-    /// report problems and lock.
+    /// report problems and lock. An attribute feature and its geometry feature form a pair: when one
+    /// half cannot be locked, the other half is left out as well, unless the job already holds the
+    /// first one.
     /// </summary>
     internal void LockFeatures(Job job, ICollection<Feature> features)
     {
@@ -75,7 +93,8 @@
 
         var keys = new List<FeatureClass>(fcToFeatDic.Keys);
         // Collects utility features built from both attribute and geometry features, so that the
-        // other half of each pair can be added to the lock set.
+        // other half of each pair can be added to the lock set. The list is read again after the
+        // checks, where a blocked half holds back its partner.
         var uFGeomList = new List<UtilityFeature>();
         foreach (var featureClass in keys)
         {
@@ -117,7 +136,7 @@
 
         // Adds both halves of every utility feature back into the class grouping. For example,
         // selecting only a geometry feature also puts its attribute feature under the attribute
-        // class, so the pair is checked and locked together.
+        // class, so both halves go through the checks before the pair is judged as a whole.
         foreach (var uFGeom in uFGeomList)
         {
             if (uFGeom.AttrFeature != null)
@@ -139,12 +158,28 @@
         var topicFeaturesDic = new MultiHashMap<JobTopic, Feature, List<Feature>>(ContainerManipulators.ListManipulator<Feature>.Instance);
         // Check, ob lockbar
         var errorMessages = new List<string>();
+        // State of every feature by class and FID. The topics get their features only after all
+        // classes are checked, because the result of one class can hold back features of another.
+        var featureStates = new HashMap<FeatureClass, System.Collections.Generic.Dictionary<long, FeatureLockState>>();
 
         // The checks run in order and the first failure adds one message and skips the class. A
         // class that is not job-enabled is therefore reported only for that and never reaches the
         // topic lookup.
         foreach (var fc in fcToFeatDic.Keys)
         {
+            // Every feature starts as blocked and is released only when its class has passed all
+            // checks, so each early exit below leaves the whole class blocked.
+            var states = new System.Collections.Generic.Dictionary<long, FeatureLockState>();
+            if (fcToFeatDic.TryGetValue(fc, out var requested))
+            {
+                foreach (var feature in requested)
+                {
+                    states[feature.FID] = FeatureLockState.Blocked;
+                }
+            }
+
+            featureStates.Put(fc, states);
+
             if (!fc.IsJobEnabled)
             {
                 errorMessages.Add(string.Format(CultureInfo.CurrentCulture, Resources.ErrMsgLockFcNotJobEnabled, fc.Caption));
@@ -187,8 +222,8 @@
                     }
 
                     // The out dictionary maps each already locked FID to the job ID holding it.
-                    // When it reports locks, only the features missing from the dictionary go on
-                    // to be locked.
+                    // When it reports locks, only the features missing from the dictionary become
+                    // lockable.
                     if (fc.CheckFeaturesLocked(job.ID, featIds, out var lockedFeatureAdminJobIdDict))
                     {
                         // With exactly one locked feature the message names its FID and job. The
@@ -215,15 +250,55 @@
                         {
                             if (!lockedFeatureAdminJobIdDict.ContainsKey(feature.FID))
                             {
-                                topicFeaturesDic.PutValue(topic, feature);
+                                states[feature.FID] = FeatureLockState.Lockable;
                             }
                         }
+
+                        // A lock held by this very job must not hold back the other half of the
+                        // pair, otherwise a half locked pair could never be completed.
+                        foreach (var entry in lockedFeatureAdminJobIdDict)
+                        {
+                            if (entry.Value == job.ID)
+                            {
+                                states[entry.Key] = FeatureLockState.HeldByJob;
+                            }
+                        }
                     }
                     else
                     {
-                        topicFeaturesDic.PutValues(topic, toBeLocked);
-                    }
-                }
+                        foreach (var feature in toBeLocked)
+                        {
+                            states[feature.FID] = FeatureLockState.Lockable;
+                        }
+                    }
+                }
+            }
+        }
+
+        BlockPartners(uFGeomList, featureStates);
+
+        // Hands the features that are still lockable to the topic of their class. A class without
+        // such features adds no entry, so an empty dictionary means that nothing can be locked.
+        foreach (var fc in fcToFeatDic.Keys)
+        {
+            if (!fcToFeatDic.TryGetValue(fc, out var candidates) ||
+                !fcToTopicDic.TryGetValue(fc, out var topic))
+            {
+                continue;
+            }
+
+            var lockable = new List<Feature>();
+            foreach (var feature in candidates)
+            {
+                if (GetLockState(feature, featureStates) == FeatureLockState.Lockable)
+                {
+                    lockable.Add(feature);
+                }
+            }
+
+            if (lockable.Count > 0)
+            {
+                topicFeaturesDic.PutValues(topic, lockable);
             }
         }
 
@@ -320,6 +395,73 @@
     }
 
     /// <summary>
+    /// Blocks every lockable feature whose partner is blocked. A half that the job already holds
+    /// keeps its state and does not pass a block on to other pairs.
+    /// </summary>
+    private static void BlockPartners(
+        List<UtilityFeature> utilityFeatures,
+        HashMap<FeatureClass, System.Collections.Generic.Dictionary<long, FeatureLockState>> featureStates)
+    {
+        // A feature can belong to several pairs, so a new block can reach pairs that were visited
+        // before. The passes end because a feature only ever changes from lockable to blocked.
+        bool changed;
+        do
+        {
+            changed = false;
+            foreach (var utilityFeature in utilityFeatures)
+            {
+                Feature? attrFeature = utilityFeature.AttrFeature;
+                Feature? geomFeature = utilityFeature.GeomFeature;
+                if (attrFeature == null || geomFeature == null)
+                {
+                    continue;
+                }
+
+                var attrState = GetLockState(attrFeature, featureStates);
+                var geomState = GetLockState(geomFeature, featureStates);
+
+                if (attrState == FeatureLockState.Blocked && geomState == FeatureLockState.Lockable)
+                {
+                    BlockFeature(geomFeature, featureStates);
+                    changed = true;
+                }
+                else if (geomState == FeatureLockState.Blocked && attrState == FeatureLockState.Lockable)
+                {
+                    BlockFeature(attrFeature, featureStates);
+                    changed = true;
+                }
+            }
+        }
+        while (changed);
+    }
+
+    /// <summary>
+    /// A feature that went through no check counts as blocked.
+    /// </summary>
+    private static FeatureLockState GetLockState(
+        Feature feature,
+        HashMap<FeatureClass, System.Collections.Generic.Dictionary<long, FeatureLockState>> featureStates)
+    {
+        if (featureStates.TryGetValue(feature.FeatureClass, out var states) &&
+            states.TryGetValue(feature.FID, out var state))
+        {
+            return state;
+        }
+
+        return FeatureLockState.Blocked;
+    }
+
+    private static void BlockFeature(
+        Feature feature,
+        HashMap<FeatureClass, System.Collections.Generic.Dictionary<long, FeatureLockState>> featureStates)
+    {
+        if (featureStates.TryGetValue(feature.FeatureClass, out var states))
+        {
+            states[feature.FID] = FeatureLockState.Blocked;
+        }
+    }
+
+    /// <summary>
     /// Runs when the web YesNo form is answered. It locks only on Yes and quietly returns if the
     /// sender or its Tag is not of the expected type.
     /// </summary>
